When a patient pairs one recorder and soon after pairs another, the newer report is meant to replace the older one. If the older request has already started, though, nothing holds it back. Both requests can be on their way to the course server together, and if the older one lands last, the server keeps the wrong model and serial. The recorder paired last must be the one the server ends up with. A report that has been replaced before its request goes out should not be sent at all, and a newer report may start later if an earlier request is still unfinished.

The report is scheduled as unique work under a single name with ExistingWorkPolicy.Replace, and the comment there says this cancels any pending or running report and keeps only the latest device details. That holds for WorkManager's own bookkeeping. It doesn't hold for the request, because the task started by Task.Run builds the JSON and calls WebHelper.MakePatchRequest without ever asking whether the work it belongs to is still wanted. Cancelling the work stops WorkManager caring about the result, but the PATCH carries on.

The consequence is a race the server can't resolve. The body holds only device_model and device_serial, so the last request to be processed probably wins. Suppose the patient pairs a recorder with model A100 and serial 1111, and its request is slow. The patient then pairs B200 with serial 2222. Under the present lines the second worker calls MakePatchRequest at once, while the first call is still open. If the first is processed after the second, the course is left with A100 and 1111, although B200 is the paired device. No later report corrects it, because the second one has already succeeded.

There are two situations to separate. In the first, the replaced report has started its task but hasn't sent anything yet. That one is easy: it should notice that it has been stopped and leave without sending. In the second, the request is already out. It can't be recalled, since MakePatchRequest is called with a path, a body and a key and nothing that could abort it. Even an aborted request could already have been received, so aborting wouldn't give a firm order anyway. The only dependable answer is for the newer report to wait until the older call has returned.

So I want one gate for all instances of the worker, and one stop signal for each instance. The gate is a static SemaphoreSlim with a single slot, held for as long as a request is under way. The stop signal is a CancellationTokenSource that is cancelled from OnStopped, the hook ListenableWorker offers for this. Waiting for the gate takes the token, so a report that is replaced while it queues leaves the queue straight away. It doesn't sit there until its turn comes.

With that in place the example runs differently. A100 and 1111 hold the gate while their request is open. B200 and 2222 start, find the gate taken and wait. When the first call returns, whether with a reply or an exception, the gate is released and the second request goes out, so the server sees 1111 and then 2222. If a third recorder, C300 with serial 3333, is paired during the wait, the B200 report is stopped, its wait ends with an OperationCanceledException and it never sends. The C300 report then takes its place as the one waiting.

One narrow case needs its own check. The gate can be granted at almost the same moment as the stop, and then WaitAsync returns normally even though the work is no longer wanted. I check the token again right after the gate is obtained and before the JSON is built. The wait itself sits outside the try block whose finally releases the gate, so a cancelled wait never releases a slot it didn't hold. The second check sits inside that block, because by then the slot is held.

I considered switching the policy from Replace to one that appends, since that would also put the reports in order. But a report that keeps retrying would then hold up every later one, and outdated details would still be sent first. Replace expresses the right intent, and only the request needs to follow it. A plain IsStopped check before sending would be smaller, but it covers only the first of the two situations and leaves the open request racing.

The cancellation exception needs no special handling in the task. The comment beside the call says any exception leads to a retry result, and that is harmless for stopped work, because WorkManager has already given up on that run. If the stop came from a lost network and not a replacement, WorkManager should run the work again by itself, and the new run simply waits for any earlier call that is still open.

The gate lives in the process, so it gives no order across a restart of the app. It also relies on MakePatchRequest returning eventually. If that call could hang without a timeout, later reports would be held up behind it, so its timeout still has to be checked. EnqueueWorker keeps its signature, and the preferences screen goes on passing Course.APIKey, bondedDevice and serial as before. The JSON fields and the course-mobile path also stay the same.

A test should replace the web call with one that can be held open. It should pin down that a second report sends nothing until the first call returns and then sends 2222, and that a report stopped while waiting never sends. It should also show that a first call ending in an exception still lets the second one through, since a gate left closed would silence every later report.

@@ -3,9 +3,12 @@
  * EnqueueWorker stores the key, model and serial as work input and schedules one
  * network-constrained request. When WorkManager runs it, StartWork hands a callback future to
  * AttachCompleter, which sends the PATCH on a thread-pool task and completes the future with
- * success or retry.
+ * success or retry. Requests go out one at a time: a report waits for an earlier request that is
+ * still open, and a report that is stopped before its turn is not sent, so the server always
+ * ends up with the recorder paired last.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using AndroidX.Work;
@@ -24,6 +27,14 @@
         private const string DEVICE_MODEL = "device_model";
         private const string DEVICE_SERIAL = "device_serial";
 
+        // Shared by all workers and held while a request is open, so that two reports never race
+        // to the server.
+        private static readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
+
+        // Cancelled when WorkManager stops this worker, for example because a newer report
+        // replaced it.
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
         public ECGDeviceInfoWorker(Context context, WorkerParameters workerParameters) : base(context, workerParameters)
         {
         }
@@ -41,10 +52,7 @@
             {
                 try
                 {
-                    JObject patch = new JObject();
-                    patch.Add(DEVICE_MODEL, InputData.GetString(DEVICE_MODEL));
-                    patch.Add(DEVICE_SERIAL, InputData.GetString(DEVICE_SERIAL));
-                    string content = await WebHelper.MakePatchRequest("course-mobile", patch.ToString(), InputData.GetString(API_KEY));
+                    string content = await SendInTurn();
 
                     // A null or empty reply counts as failure, as does any exception below, so
                     // both ask WorkManager to retry.
@@ -61,6 +69,36 @@
 
             // The result reaches WorkManager later through p0, not through this return value.
             return null;
+        }
+
+        public override void OnStopped()
+        {
+            base.OnStopped();
+            stopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Sends the report once no earlier request is open, and returns the server's reply.
+        /// Throws OperationCanceledException if this worker is stopped before its request goes out.
+        /// </summary>
+        private async Task<string> SendInTurn()
+        {
+            await sendGate.WaitAsync(stopSource.Token);
+            try
+            {
+                // The turn can come at the same moment as the stop, so look once more before
+                // sending details that are already out of date.
+                stopSource.Token.ThrowIfCancellationRequested();
+
+                JObject patch = new JObject();
+                patch.Add(DEVICE_MODEL, InputData.GetString(DEVICE_MODEL));
+                patch.Add(DEVICE_SERIAL, InputData.GetString(DEVICE_SERIAL));
+                return await WebHelper.MakePatchRequest("course-mobile", patch.ToString(), InputData.GetString(API_KEY));
+            }
+            finally
+            {
+                sendGate.Release();
+            }
         }
 
         public static void EnqueueWorker(string apiKey, string deviceModel, string deviceSerial)
@@ -81,7 +119,8 @@
                 .Build();
 
             // Unique work under one name with Replace means a new enqueue cancels any pending or
-            // running report and keeps only the latest device details.
+            // running report. A request that is already open cannot be recalled, so SendInTurn
+            // makes the new report wait for it and the latest device details arrive last.
             WorkManager.GetInstance(Android.App.Application.Context)
                 .EnqueueUniqueWork("dalnodex_device_info",
                 ExistingWorkPolicy.Replace,
